The sales offer validation extensions can give the front-end either the enriched offer or the JSON-Patch operations for a request, but not both. A screen that needs both has to repeat the call with the same arguments and join the two results itself. I want a single call that takes the same request and returns both together, in a shape that an API response can carry. The two existing calls must keep working as they do. The documentation should say when each one applies, and should stop claiming that the offer is converted to a controller output model.

The class gives two views of one request. One extension returns the offer enriched by the use case, and the other returns the JSON-Patch operations that the offer needs. Both take the group code, the company code and the request. Nothing joins them, so a controller action that wants to show the recalculated offer and also patch the form has to make both calls with identical arguments and invent its own container. That is easy to get subtly wrong, for instance by passing a different request to the second call.

I add `EjecutaConJsonPatch`, which takes the same four parameters and returns both results. It is written on top of the two existing extensions instead of calling the four-argument use case methods directly. The conversion seen in `EjecutaJsonPatch`, with `AModeloDeCasoDeUso` for the offer and a copied array for the operations, therefore stays where it is and is not written out again. Any later change to that conversion reaches the joint call without further work.

The tempting alternative is to convert the request once and hand the same model to both executions. I prefer not to. The use case enriches an offer, and it may well do so on the very object it receives; that still has to be checked. If it does, the patch calculation would start from an already enriched offer and could report too few operations. Going through each extension means each execution starts from its own conversion, which probably yields a fresh model every time. The price is that the use case runs twice, exactly as it does for a caller who makes both calls today, so this is a gain in convenience and consistency, not in speed.

For the return type I considered a tuple, but its members are fields, and the platform's JSON serializer leaves fields out by default, so an action returning the tuple directly would send an empty object. A small public record, `OfertaConJsonPatch`, exposes `Oferta` and `Operaciones` as properties and serializes normally. I nest it in the extension class because it only has meaning as the result of this call. Its first member is typed `IOfertasVentaValida.Oferta`, which is a use case type. That also shows that the present summary, which speaks of passing the response to a controller output model, is misleading, so I correct that sentence while pointing readers to the joint call.

Take group "01", company "001" and a request with two operations. Today `EjecutaJsonPatch` passes an array of those two operations to the use case and returns only the patch; the enriched offer needs another call. With the new method, one call returns a record holding the offer in `Oferta` and that same patch in `Operaciones`. If the request has no operations because the property is null, the conditional access in `EjecutaJsonPatch` passes null to the use case, and the joint call inherits that unchanged.

Failures need a defined order. The arguments of the record are evaluated from left to right, so the offer is computed first; if that throws, the patch is never requested and the exception reaches the caller as it is. No half-filled result can come back. I state this in the remarks and refer to the two existing methods for their exceptions, because the joint call adds none of its own.

A test with a substitute use case should pin down that both operations of the use case are called once with the same codes, that each result lands in the matching property, and that an exception from the first prevents the second. It should also have the first call alter the offer it receives and confirm that the second still gets the values of the request. That last case protects the decision not to share the converted model.

@@ -3,14 +3,16 @@
 namespace Dalrazo.Api.Modulo.B2B.Controladores.OfertasVenta;
 
 /// <summary>
-/// Métodos de extensión de <see cref="IOfertasVentaValida"/>.
+/// Métodos de extensión de <see cref="IOfertasVentaValida"/>: a partir de la petición de la api se puede obtener la oferta
+/// enriquecida, las operaciones del JSON-Patch o las dos cosas a la vez.
 /// </summary>
 public static class OfertasVentaValidaExtensiones
 {
   #region Métodos públicos
   /// <summary>
   /// Util para las peticiones del front-end: la petición que nos envían como modificaciones las pasamos a un modelo
-  /// de caso de uso y la respuesta del caso de uso la pasamos a un modelo de salida del controlador.
+  /// de caso de uso y devolvemos la oferta tal como la da el caso de uso.
+  /// Si también hacen falta las operaciones del JSON-Patch, usar <see cref="EjecutaConJsonPatch"/>.
   /// </summary>
   /// <param name="p_casoDeUso">El caso de uso.</param>
   /// <param name="p_empgrupo_cod">Clave del grupo empresarial.</param>
@@ -37,6 +39,7 @@
   /// <summary>
   /// Util para las peticiones del front-end: el caso de uso nos pasa las operaciones del JSON-Patch que hay que hacer a la oferta
   /// en función del "estado" de la oferta.
+  /// Si también hace falta la oferta enriquecida, usar <see cref="EjecutaConJsonPatch"/>.
   /// </summary>
   /// <param name="p_casoDeUso">El caso de uso.</param>
   /// <param name="p_empgrupo_cod">Clave del grupo empresarial.</param>
@@ -59,5 +62,39 @@
       p_emp_cod,
       OfertasVentaValidaValidacion.OfertasVentaValidaValidacionOferta.AModeloDeCasoDeUso(p_peticion.Oferta),
       p_peticion.Operaciones?.Select(p_peticion_Operaciones_sub => p_peticion_Operaciones_sub).ToArray());
+
+  /// <summary>
+  /// Util para las peticiones del front-end que necesitan a la vez la oferta enriquecida y las operaciones del JSON-Patch:
+  /// obtiene los dos resultados con la misma petición y los devuelve juntos.
+  /// </summary>
+  /// <remarks>
+  /// El caso de uso se ejecuta dos veces y cada ejecución hace su propia conversión de la petición, para que la segunda
+  /// no parta del modelo que ya ha usado la primera. Primero se obtiene la oferta; si falla, no se piden las operaciones.
+  /// Las excepciones son las de <see cref="Ejecuta"/> y <see cref="EjecutaJsonPatch"/>.
+  /// </remarks>
+  /// <param name="p_casoDeUso">El caso de uso.</param>
+  /// <param name="p_empgrupo_cod">Clave del grupo empresarial.</param>
+  /// <param name="p_emp_cod">Clave de la empresa.</param>
+  /// <param name="p_peticion">La petición de la llamada a la api.</param>
+  /// <returns>La oferta enriquecida junto con las operaciones del JSON-Patch.</returns>
+  public static OfertaConJsonPatch EjecutaConJsonPatch(
+    this IOfertasVentaValida p_casoDeUso,
+    string p_empgrupo_cod,
+    string p_emp_cod,
+    OfertasVentaValidaValidacion p_peticion)
+    => new(
+      p_casoDeUso.Ejecuta(p_empgrupo_cod, p_emp_cod, p_peticion),
+      p_casoDeUso.EjecutaJsonPatch(p_empgrupo_cod, p_emp_cod, p_peticion));
   #endregion Métodos públicos
+
+  #region Tipos públicos
+  /// <summary>
+  /// Resultado de <see cref="EjecutaConJsonPatch"/>.
+  /// </summary>
+  /// <param name="Oferta">La oferta enriquecida en función de los cambios y el contexto.</param>
+  /// <param name="Operaciones">Las operaciones del JSON-Patch que hay que hacer a la oferta.</param>
+  public sealed record OfertaConJsonPatch(
+    IOfertasVentaValida.Oferta Oferta,
+    Dalrazo.Jsons.Modelos.JsonPatchOperacion[] Operaciones);
+  #endregion Tipos públicos
 }
